The word wrappers keep Aspell's names, but they do not keep Aspell's size convention. In the C API a negative size means "the whole null-terminated word". Here any negative length makes the character-to-byte conversion throw before Aspell is ever called. Checking, suggesting or adding a word with -1 should work as it does in the native library, not fail on the managed side.

The four word wrappers, aspell_speller_add_to_personal, aspell_speller_add_to_session, aspell_speller_check and aspell_speller_suggest, each pass the word and a character count to Byte. Byte returns Encoding.UTF8.GetByteCount(parola,0,caratteri), which the native call then receives as its size. That works for the counts the program passes today, which are always the string's own Length. A negative count is another matter. Aspell documents a negative size as "read up to the terminating null", and callers of the C API commonly pass -1 for exactly that. GetByteCount instead rejects a negative count with ArgumentOutOfRangeException. Because the wrappers carry the native names, someone following the Aspell documentation would reasonably pass -1 and get an exception, with no call ever reaching the library.

The fix belongs in Byte, because all four wrappers go through it and share the same contract. When caratteri is negative, Byte returns -1 and skips the encoder. Passing -1 on to Aspell is safe because the default string marshalling hands the native side a null-terminated copy of the word, so "up to the null" covers the whole word. I map every negative value to -1 rather than pass the caller's number through unchanged. The managed side then sends one well-known value, and there is no need to depend on how Aspell treats -2 or other odd negatives. I considered resolving a negative count to parola.Length and computing the byte size here. That would also work, but it quietly rewrites the caller's intent, whereas handing -1 through keeps the native meaning and avoids encoding the word twice.

Non-negative counts keep their current behaviour. "gnûf" with 4 still gives 5, because û takes two bytes. A count past the end of the string still throws ArgumentOutOfRangeException, so the existing comment in Byte stays true, and I extend it to describe the negative case. The header comment says the word wrappers turn a character length into the UTF-8 byte count. That is now incomplete, so it needs a sentence saying that a negative length keeps Aspell's meaning. The change touches no extern declaration, no return type and nothing outside Byte's logic. The calls in the program that pass parola.Length or s.Length compile as before and send the same byte sizes.

For an example, take "gnûf" with -1. Today Byte throws ArgumentOutOfRangeException from GetByteCount, and aspell_speller_check never runs. With the new lines Byte returns -1, controlla receives the marshalled "gnûf" with size -1, and Aspell checks all five bytes up to the null. With 4 the result stays 5 in both versions, and with 0 it stays 0.

A test should call Byte, or a wrapper against a loaded speller, with -1 and -5 and expect -1 to be forwarded. It should also check that 4 on "gnûf" still gives 5 and that 10 on "gnûf" still throws, so the bounds check for positive counts is shown to be unchanged.

@@ -3,7 +3,8 @@
  * names. Config creation and the four calls that take a word go through wrappers. The config
  * wrapper switches the encoding to UTF-8. The word wrappers accept a length in characters and turn
  * it into the UTF-8 byte count that the native calls expect, so callers can measure words with
- * string.Length.
+ * string.Length. A negative length keeps Aspell's own meaning: the whole word, up to the
+ * terminating null that the marshaller appends, is read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,11 @@
 			// Counts the bytes of only the first caratteri characters. For "gnûf" with 4 it
 			// returns 5, because û takes two bytes. A count past the end of the string throws
 			// ArgumentOutOfRangeException.
+			// A negative count is Aspell's "read up to the null" size. The marshalled string
+			// always ends with a null, so any negative count is passed on as -1 and the whole
+			// word reaches the native call, as it would through the C API.
+			if(caratteri<0)
+				return -1;
 			return Encoding.UTF8.GetByteCount(parola,0,caratteri);
 		}
 
